A `DemandTermT` query answers questions about its search fields only by exact spelling. If one term searches "Title" and another "title", both are listed as separate fields, and asking for "TITLE" says the field is not searched. There is also no way to ask which terms search a given field, so callers must inspect every term themselves.

Let whoever builds a query choose how field names are compared, and let callers list the terms of a given type that search one field. Queries that choose nothing must keep today's exact comparison, and the choice must not alter the search formula or serialized output.

A `DemandTermT` gathers its field names once, in the constructor, by flattening `SearchFields` over all items and calling `Distinct()` with no comparer. `ContainsField` then scans that array through a span, again with default string equality. Both steps are therefore ordinal and case-sensitive, and nothing on the class lets a caller say otherwise.

That matters wherever field names reach a query from more than one source, for instance from typed text on one side and property names on the other. I infer that such mixing is possible here, since the class accepts whatever strings its items carry and normalises none of them. The cost is a quiet wrong answer: `ContainsField` returns false for a field that is being searched, merely because the letters differ in case.

The second gap sits next to the first. The query can report that a field is searched, but not by which terms. `EnumerateTerms<T>()` filters `Items` by type only, so a caller interested in one field has to take everything and compare `SearchFields` itself. Each such caller would also have to pick a comparison rule, and nothing ties that rule to the one `ContainsField` uses. I want the two answers to come from the same rule, which is why I treat them as a single piece of work.

For the rule itself I choose a `StringComparer` exposed as an init-only property, `FieldComparer`, starting at `StringComparer.Ordinal`. `QueryText` already has a get and init pair, so the shape is familiar here. A boolean for ignoring case would be slightly shorter, but it would need translating into a comparer at each place that compares names, whereas a comparer goes straight into `Distinct` and `Contains`.

The obvious alternative is a third constructor parameter. I decide against it because the constructor takes just the items and an optional query text today, and leaving that signature alone means every existing construction keeps binding exactly as it does. Another alternative is a comparer argument on `ContainsField` alone, but that leaves the collected array with both spellings in it and lets two calls on one query disagree about what counts as the same field.

The init-only route has one consequence to handle. An object initializer runs after the constructor body, so by the time `FieldComparer` is set, `_fieldNames` has already been collected with the ordinal rule. The accessor therefore has to collect the names again from `_items` with the new comparer. This is possible because `_items` is assigned in the constructor and an init accessor may assign `_fieldNames`, readonly or not. To keep the two collections identical I move the expression into a small static helper, `CollectFieldNames`, that both places call. The double work happens only for queries that set the property, and the arrays involved are probably tiny.

Take three items whose fields are "Title", "title" and "Body", in that order. At present `GetFieldNames()` gives "Title", "title", "Body", and `ContainsField("TITLE")` is false. With `FieldComparer` set to `StringComparer.OrdinalIgnoreCase`, `GetFieldNames()` gives "Title", "Body" and `ContainsField("TITLE")` is true. The first spelling wins because `Distinct` yields elements in the order it first meets them, and I say so in the method's summary since a caller may display these names.

With the property left alone, the same items still give all three names and still answer false for "TITLE". Ordinal `StringComparer` equality is the same relation as default string equality, so swapping `Distinct()` for `Distinct(fieldComparer)`, and the span scan for `Contains` with a comparer, changes no answer for existing queries. The default has to be ordinal rather than case-insensitive, because a friendlier default would silently shrink the field list for code that relies on it now.

The per-field listing is an overload, `EnumerateTerms<T>(string fieldName)`. On the same three items, and supposing each of them is a `T`, asking for "title" yields only the second item under the default and the first two under the case-insensitive comparer. It filters `Items` with a private `SearchesField` check and then applies `OfType<T>()`, so order follows `Items` and evaluation stays lazy, like the parameterless version. A field no term searches gives an empty sequence rather than an exception, matching `ContainsField` returning false. Existing calls without an argument keep resolving to the existing method.

The comparer must stay out of the search itself. The constructor builds `_funcWords` and `_text` from the items without consulting it, and setting the property touches only `_fieldComparer` and `_fieldNames`. If two terms spell a field differently, the formula still carries whatever spelling they were given. Rewriting names there could point the search at an index field that does not exist, so the remark on the property states that limit plainly.

A new public property could also leak into JSON if one of these queries is ever serialized with `System.Text.Json`. Whether that happens still has to be checked, but a comparer has no useful JSON form, so I mark the property with `[JsonIgnore]` and the output gains no new member either way. The field list itself is exposed through a method, not a property, so that serializer does not pick it up.

Tests should pin the default first: mixed-case names stay distinct and `ContainsField` remains exact. Then, with the case-insensitive comparer, they should check the collapsed list with its first spelling, a hit on a third spelling, and a miss on a name no term uses. For the new overload I would cover an item with several fields where only one matches, which must appear once, an unknown field giving nothing, and the type filter still applying. A last case should compare `GetText()` for the same items with and without the property set and expect equal strings.

@@ -13,6 +13,7 @@
 {
     private readonly string? _queryText;
     private string[] _fieldNames;
+    private readonly StringComparer _fieldComparer = StringComparer.Ordinal;
     private readonly string _text;
     private readonly FuncWord[] _funcWords;
     private readonly FuncWordBase[] _items;
@@ -36,6 +37,27 @@
     }
 
     /// <summary>
+    /// 获取或设置字段名的比较方式，默认区分大小写
+    /// </summary>
+    /// <remarks>
+    /// 只影响字段的去重与查找，不影响检索语句中的字段写法
+    /// </remarks>
+    [JsonIgnore]
+    public StringComparer FieldComparer
+    {
+        get
+        {
+            return _fieldComparer;
+        }
+        init
+        {
+            _fieldComparer = value;
+            // 构造函数已按默认方式去重，这里按新的比较方式重新收集
+            _fieldNames = CollectFieldNames(_items, value);
+        }
+    }
+
+    /// <summary>
     /// 初始化<see cref="DemandTermT"/>的新实例。
     /// </summary>
     /// <param name="items">关键词集合</param>
@@ -44,7 +66,7 @@
     {
         _funcWords = DemandBuilder.CreateFuncWords(items).ToArray();
         _items = items;
-        _fieldNames = items.SelectMany(m => m.SearchFields).Distinct().ToArray();
+        _fieldNames = CollectFieldNames(items, _fieldComparer);
         _text = DemandBuilder.JoinText(items);
         QueryText = queryText;
     }
@@ -82,6 +104,17 @@
     }
 
     /// <summary>
+    /// 枚举检索指定字段的关键词，字段名按<see cref="FieldComparer"/>比较
+    /// </summary>
+    /// <typeparam name="T">检索词类型</typeparam>
+    /// <param name="fieldName">字段名</param>
+    /// <returns>检索该字段的关键词集合，没有匹配时为空集合</returns>
+    public IEnumerable<T> EnumerateTerms<T>(string fieldName) where T : ISearchTerm
+    {
+        return Items.Where(m => SearchesField(m, fieldName)).OfType<T>();
+    }
+
+    /// <summary>
     /// 获取检索词文本
     /// </summary>
     /// <returns>检索词文本</returns>
@@ -100,7 +133,7 @@
     }
 
     /// <summary>
-    /// 获取所有检索字段
+    /// 获取所有检索字段，按<see cref="FieldComparer"/>去重，保留首次出现的写法
     /// </summary>
     /// <returns>检索字段集合</returns>
     public string[] GetFieldNames()
@@ -118,13 +151,35 @@
     }
 
     /// <summary>
-    /// 判断是否包含检索字段
+    /// 判断是否包含检索字段，字段名按<see cref="FieldComparer"/>比较
     /// </summary>
     /// <param name="fieldName">字段名</param>
     /// <returns>是否包含</returns>
     public bool ContainsField(string fieldName)
     {
-        return _fieldNames.AsSpan().Contains(fieldName);
+        return _fieldNames.Contains(fieldName, _fieldComparer);
+    }
+
+    /// <summary>
+    /// 判断检索词是否检索指定字段
+    /// </summary>
+    /// <param name="item">检索词</param>
+    /// <param name="fieldName">字段名</param>
+    /// <returns>是否检索该字段</returns>
+    private bool SearchesField(FuncWordBase item, string fieldName)
+    {
+        return item.SearchFields.Contains(fieldName, _fieldComparer);
+    }
+
+    /// <summary>
+    /// 收集检索词的字段名并去重
+    /// </summary>
+    /// <param name="items">检索词集合</param>
+    /// <param name="fieldComparer">字段名的比较方式</param>
+    /// <returns>去重后的字段名，保留首次出现的写法</returns>
+    private static string[] CollectFieldNames(FuncWordBase[] items, StringComparer fieldComparer)
+    {
+        return items.SelectMany(m => m.SearchFields).Distinct(fieldComparer).ToArray();
     }
 }
 
